After a gas endpoint accepts an extended status change, the programming page picks up the new drive circle and pressure factor but keeps the old meter direction. The page then disagrees with the endpoint, and later work based on the page's settings can use the wrong direction. The page should hold the direction the endpoint accepted, even when its drive circle is not a known one.

Once a gas endpoint has accepted its extended status, the code logs the event, casts the status to GasExtendedStatus and looks for a known drive circle whose ID equals DriveCircleIndex. If it finds one, it copies the circle, description, subcounts, digits and a recomputed pressure factor into the model. Nothing there touches MeterDirection, although the model keeps that as a setting of its own. So the model follows the endpoint on every gas setting handled here except the direction. Other handlers on this page probably feed the model's direction back into a status, in which case a stale value would not merely look wrong but could undo what the technician has just programmed.

The direction belongs next to the other settings, taken from the same accepted status. I set it ahead of the circle lookup and outside the null check, because the direction is meaningful whether or not the index matches a known circle. Putting it inside the existing condition would be shorter, but would leave the same gap for an unknown index. Coming first also means it is in place before ClearDriveCircleChanges runs, so if the model counts a direction change as a pending drive-circle change, that call should clear it whenever a circle is found.

The present code sits deep inside nested delegates, where it is easy to miss that one setting has been left out. I would rather move the whole model update into a private method that takes the accepted GasExtendedStatus, so that the direction and the circle settings are read together. The log call stays where it is, ahead of the update, so the entry is still made before any of these model values change. The circle lookup, the order of its assignments and the pressure factor formula carry over as they are.

Take a model holding one direction and an accepted status carrying the other, with an index that matches a circle whose rollover is 10000 and a status rollover of 5000. Today the model ends with that circle, a pressure factor of 2 and the old direction; afterwards it ends with the same circle, the same factor of 2 and the new direction. Now take the same status with an index that matches no circle. Today none of these model settings move; afterwards only the direction does, and the circle and pressure factor stay as they were.

A test should pin down both cases: a known circle with a changed direction, and an unknown index with a changed direction, checking in the second that the drive-circle settings are untouched. A status whose direction equals the model's should leave that value the same. A non-gas status never reaches this code, since the gas check still stands in front of it. What I still have to check is whether setting MeterDirection on the model has side effects of its own when no circle is found, because ClearDriveCircleChanges is not called in that case.

@@ -315,23 +315,7 @@
                             if (extendedStatus.EndpointType.IsGas())
                             {
                                 this.model.LogProgrammingEvent("Reading Change", this.identity, this.settings);
-                                GasExtendedStatus gasStatus = extendedStatus as GasExtendedStatus;
-                                // The endpoint's drive-circle index is matched against the known
-                                // circles. If no circle has that ID, the model's drive-circle
-                                // settings are left as they were.
-                                GasDriveCircle circle = this.driveCircles.FirstOrDefault<GasDriveCircle>(item => item.ID == gasStatus.DriveCircleIndex);
-                                if (circle != null)
-                                {
-                                    this.model.Set<GasDriveCircle>("GasDriveCircle", circle);
-                                    this.model.DriveCircle = circle.Description;
-                                    this.model.ReadingSubCounts = circle.SubcountDigitsQuantity;
-                                    this.model.ReadingDigits = (int) circle.DialsQuantity;
-                                    this.model.ClearDriveCircleChanges();
-                                    // This is the inverse of the division in OnProgram: a circle
-                                    // rollover of 10000 against an endpoint rollover of 5000 gives
-                                    // a pressure factor of 2.
-                                    this.model.PressureFactor = ((float) circle.Rollover) / ((float) gasStatus.Rollover);
-                                }
+                                this.UpdateModelFromGasStatus(extendedStatus as GasExtendedStatus);
                             }
                         }
                         else
@@ -349,6 +333,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the model's gas settings in line with a status the endpoint has accepted.
+        /// </summary>
+        private void UpdateModelFromGasStatus(GasExtendedStatus gasStatus)
+        {
+            // The direction applies whether or not the drive circle is known. A stale one would
+            // be written back to the endpoint by the next Program.
+            this.model.Set<MeterDirection>("MeterDirection", gasStatus.MeterDirection);
+            // The endpoint's drive-circle index is matched against the known circles. If no circle
+            // has that ID, the model's drive-circle settings are left as they were.
+            GasDriveCircle circle = this.driveCircles.FirstOrDefault<GasDriveCircle>(item => item.ID == gasStatus.DriveCircleIndex);
+            if (circle != null)
+            {
+                this.model.Set<GasDriveCircle>("GasDriveCircle", circle);
+                this.model.DriveCircle = circle.Description;
+                this.model.ReadingSubCounts = circle.SubcountDigitsQuantity;
+                this.model.ReadingDigits = (int) circle.DialsQuantity;
+                this.model.ClearDriveCircleChanges();
+                // This is the inverse of the division in OnProgram: a circle rollover of 10000
+                // against an endpoint rollover of 5000 gives a pressure factor of 2.
+                this.model.PressureFactor = ((float) circle.Rollover) / ((float) gasStatus.Rollover);
+            }
+        }
+
         private bool SetOperatingMode(OperatingMode mode)
         {
             // Stays false if the action never runs or the endpoint refuses. Callers update the
